Saving a relationship always writes a TargetMode attribute, even for Internal, so a source element that left it out comes back with an extra attribute. Let callers choose to leave out the Internal value, keeping today's output unless they ask, so markup can stay minimal.

When the element is built on save, TargetMode is written on both branches: External when the mode is External, and the literal Internal otherwise. The comment there already admits the consequence, that an element loaded without the attribute gains it on save. Internal is the value a relationship has when the attribute is missing, and a load yields External only from an explicit External attribute, so the extra text carries no information. It only makes the written markup differ from its source.

Simply dropping the attribute for Internal would be the shortest fix, but it would alter the output of every existing caller, and package signing code also works with these relationships, so I don't want bytes to shift unasked. Remembering whether the source had the attribute would change default output too, and would say nothing about relationships built from scratch. An opt-in boolean, OmitInternalTargetMode, false by default, covers both situations and leaves current results alone.

Take a relationship with mode Internal and target styles.xml. Today it is saved with TargetMode="Internal", and it still is while the option is off; with the option on, the element has no TargetMode at all. A relationship with mode External is saved with TargetMode="External" either way, because the option is only consulted after the External check fails. That matters: omitting External would turn an outside link into a part reference on the next load.

The option describes how the element is written, so I keep it on the object through Clear and LoadFromXML; a caller can set it before loading. Assigning it does raise FModified, since it can change the saved element and the flag probably feeds the decision to write again. Callers that only read TargetMode, such as those checking for an internal target, are unaffected. Tests should pin the Internal case with the option off and on, External with it on, a reload of the shortened element giving Internal, and the option surviving a load.

@@ -26,6 +26,8 @@
 		/// explicit External attribute.
 		/// </summary>
 		private TSBOfficeOpenXMLTargetMode FTargetMode;
+
+		private bool FOmitInternalTargetMode;
 
 		#endregion
 
@@ -151,11 +153,11 @@
 			Result["Id"] = FID;
 			Result["Type"] = FRelType;
 			Result["Target"] = FTarget;
-			// TargetMode is always written, Internal included, so a loaded element without the
-			// attribute gains it on save.
+			// Internal is written out unless FOmitInternalTargetMode is set, so by default a loaded
+			// element without the attribute gains it on save. External is always written.
 			if (FTargetMode == TSBOfficeOpenXMLTargetMode.External)
 				Result["TargetMode"] = "External";
-			else
+			else if (!FOmitInternalTargetMode)
 				Result["TargetMode"] = "Internal";
 
 			return Result;
@@ -186,6 +188,21 @@
 			get => FTarget;
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set => SetTarget(value);
+		}
+
+		/// <summary>
+		/// If set, SaveToXML leaves out the TargetMode attribute when the mode is Internal.
+		/// Off by default; Clear and LoadFromXML keep the chosen value.
+		/// </summary>
+		public bool OmitInternalTargetMode
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => FOmitInternalTargetMode;
+			set
+			{
+				FOmitInternalTargetMode = value;
+				FModified = true;
+			}
 		}
 
 		public TSBOfficeOpenXMLTargetMode TargetMode
